The building selection dialog opens with every building checked, and the dialog itself offers no command that acts on the whole list. In a project with many buildings, a user who wants only two or three has to clear all the others first, which is tedious and makes it easy to leave an unwanted building in the survey. Let users check or uncheck all buildings at once from a shortcut menu on the list. A command that would change nothing should be unavailable, and an empty list should show no menu. The dialog should still open with everything checked.

The dialog fills its list from the environment's buildings and then runs a loop that sets Checked to true on every item. That is a sensible start when the user wants the whole project. It is a poor one when the user wants a small part of it, because the only bulk operation in the dialog is this loop, and it runs once while the list is being filled. After that, the user works on the check boxes directly.

The cost is easy to put in numbers. With 40 buildings and 2 wanted, the list opens with 40 checked items, and the user has to clear 38 of them. With an uncheck-all command the same result takes one command and two clicks. The reverse case matters too: someone who has cleared several boxes and changes their mind has to find each cleared one again, or cancel and reopen the dialog to get the full set back.

Mistakes matter as much as the effort. The checked names are what OnFinishingDialog appends to QuantitySurvey.ChosenBuildings when the dialog ends with OK, so one overlooked box means a building the user did not want ends up in the chosen list. Starting from an empty set and checking two names is much easier to verify by eye than scanning for the one box that should have been cleared.

I considered opening the dialog with nothing checked instead. That only moves the burden to the users who want everything, and it changes what a plain OK returns. QuantitySurvey opens this dialog both with and without the color choice and acts on DialogResult.OK, so a user who just confirms must keep getting every building. The initial state therefore stays as it is, and the new commands only act when the user picks them.

A check box or a pair of buttons above the list would be more visible, but the position and size of the controls come from the resources through ApplyResources. Placing another control in groupBox1 without adjusting those values risks covering part of the list, in a dialog whose layout also depends on whether the color group is shown. A ContextMenuStrip on lvBuildingSelection takes no space, so the layout is left alone. It is less discoverable, which I accept, since right-clicking a list is a familiar gesture and the keyboard's menu key opens the same menu.

Two commands are enough: one checks all, the other unchecks all. An invert command is tempting, but for the case described here it adds little over unchecking everything and picking the few that are wanted. Both commands share one helper, SetAllChecked, which takes the wanted state and applies it to every item. The initial fill can call the same helper with true, so the existing loop gives way to that call and there is only one place that knows how to mark the whole list. It sits in the same spot, after the names have been added, so the opening state is the same as now.

The menu should reflect the current state, so I compare the number of checked items with the total each time it opens. With 3 buildings all checked, the check-all command is disabled and the uncheck-all command is enabled. After unchecking all, the counts are 0 of 3 and the two swap. With 1 of 3 checked, both are available. Doing this in the Opening event avoids tracking every individual check change, which would mean a handler firing for each item during a bulk operation just to keep two flags current.

An empty list needs its own decision. When there is no environment, nothing is added, and an environment without buildings gives the same picture. Both commands would then be disabled, and a menu with only greyed entries tells the user nothing. I cancel the opening in that case, so a right-click on an empty list does what it does today as far as the dialog is concerned. The helper is also harmless there, because looping over zero items does nothing.

The captions need care because the other controls take their properties from resources. I set an English text on each item first and then call ApplyResources with the item's name. That call only assigns properties for which it finds entries, so the English caption stands until a translated one is supplied under that name, and a translation wins once it exists. Until the resource files get those entries, localized versions of the dialog show English captions in this one menu. That is a visible limitation, but it does not stop the commands from working.

The menu is a component rather than a child control, so nothing disposes of it merely because the list goes away. I create the components container and pass it to the ContextMenuStrip constructor, which registers the menu there. The field for that container already exists on the class, and the dialog's own Dispose should release whatever it holds, which is the usual arrangement for a form of this kind.

Nothing changes for the callers. The constructor keeps its signature, OK and Cancel are handled as before, and an existing test that only checks the form's type is unaffected. What OK yields after unchecking everything is an empty list of names, which a user can already produce today by clearing each box by hand. Whether the survey copes well with an empty choice is a separate question and is no different from now.

Tests should pin down the opening state first: after construction, every item in the list is checked. Then, with three buildings, unchecking all should leave no checked item, and checking all should bring back three, also from a mixed state with one checked. For the menu, the cases worth covering are all checked, none checked, some checked and an empty list, since those four exercise both enabled flags and the cancelled opening. The selection logic needs a document with buildings, so such a test probably has to set one up.

@@ -2,6 +2,7 @@
  * Shows a checklist of the buildings in the active document's environment and, when asked, a color
  * picker, then hands the user's choices to shared static state on QuantitySurvey. The constructor
  * fills the list with every building checked and empties QuantitySurvey.ChosenBuildings.
+ * A shortcut menu on the list checks or unchecks all buildings at once.
  * OnFinishingDialog appends the checked names only when the dialog ends with OK, so Cancel leaves
  * that list empty. The fill color is written to QuantitySurvey.PrintSelection only when the color
  * group was shown.
@@ -32,6 +33,12 @@
 
         ListView lvBuildingSelection;
 
+        ContextMenuStrip cmsBuildings;
+
+        ToolStripMenuItem miCheckAll;
+
+        ToolStripMenuItem miUncheckAll;
+
         ColorSelector colorSelector1;
 
         GroupBox groupBox1;
@@ -79,6 +86,41 @@
             base.OnFinishingDialog(sender, e);
         }
 
+        private void CmsBuildings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int buildingCount = this.lvBuildingSelection.Items.Count;
+            int checkedCount = this.lvBuildingSelection.CheckedItems.Count;
+
+            // Without buildings neither command has anything to act on, so no menu is shown.
+            if (buildingCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only offer a command that would change at least one building.
+            this.miCheckAll.Enabled = checkedCount < buildingCount;
+            this.miUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void MiCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void MiUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in this.lvBuildingSelection.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+
         private void DisplayBuildingData()
         {
             BEnvironment environment = Brivelin.CyAEC.AECManager.GetEnvironment(Brivelin.CyCore.Application.ActiveDocument);
@@ -91,10 +133,7 @@
                     this.lvBuildingSelection.Items.Add(building.Props.ObjectName);
                 }
 
-                foreach (ListViewItem item in this.lvBuildingSelection.Items)
-                {
-                    item.Checked = true;
-                }
+                this.SetAllChecked(true);
 
             }
         }
@@ -128,12 +167,17 @@
             this.colorSelector1 = new Brivelin.CyGUI.Controls.ColorSelection.ColorSelector();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.gbColorSelection = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsBuildings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.gbColorSelection.SuspendLayout();
             this.SuspendLayout();
             // lvBuildingSelection
             // 
             this.lvBuildingSelection.CheckBoxes = true;
+            this.lvBuildingSelection.ContextMenuStrip = this.cmsBuildings;
             this.lvBuildingSelection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             resources.ApplyResources(this.lvBuildingSelection, "lvBuildingSelection");
             this.lvBuildingSelection.Name = "lvBuildingSelection";
@@ -159,6 +203,28 @@
             resources.ApplyResources(this.gbColorSelection, "gbColorSelection");
             this.gbColorSelection.Name = "gbColorSelection";
             this.gbColorSelection.TabStop = false;
+            // 
+            // cmsBuildings
+            // 
+            this.cmsBuildings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCheckAll,
+            this.miUncheckAll});
+            this.cmsBuildings.Name = "cmsBuildings";
+            this.cmsBuildings.Opening += new System.ComponentModel.CancelEventHandler(this.CmsBuildings_Opening);
+            // 
+            // miCheckAll
+            // 
+            this.miCheckAll.Name = "miCheckAll";
+            this.miCheckAll.Text = "Check all";
+            resources.ApplyResources(this.miCheckAll, "miCheckAll");
+            this.miCheckAll.Click += new System.EventHandler(this.MiCheckAll_Click);
+            // 
+            // miUncheckAll
+            // 
+            this.miUncheckAll.Name = "miUncheckAll";
+            this.miUncheckAll.Text = "Uncheck all";
+            resources.ApplyResources(this.miUncheckAll, "miUncheckAll");
+            this.miUncheckAll.Click += new System.EventHandler(this.MiUncheckAll_Click);
             // 
             // BuildingSelection
             //
